When the verification run ends, it prints only the totals of passed and failed checks. A failed check shows up just once, as an ECHEC line somewhere in the middle of a long output. After it come the listing of what the real scan of this PC found and the duplicate check. So someone who sees "1 echouees" has to scroll back through everything to find which check failed.

The end of the run should restate every failed check, with its detail, in the order the checks ran. Running the verification twice in the same process should also report each run on its own rather than adding the totals together.

Every check goes through V. On success it increments ok and prints an OK line. On failure it increments ko and prints an ECHEC line with the name and optional detail. Nothing else keeps a record of the failure. At the end Tout prints only the two counters and returns 0 or 1 from ko. Between the last capability or version checks and that final line, the real scan prints a block per category, up to eight entries each with up to two of their proofs. On a real machine that block can run long, so an ECHEC line from the catalogue or extension sections sits well above the summary. The counter line says how many checks failed but not which ones.

The fix is to keep the failed checks as they happen and print them again after the totals. V already builds the exact text it prints, the name plus the detail in parentheses when there is one. I store that same text in a static list right where ko is incremented. That way the count in the summary and the number of listed failures cannot drift apart. I considered scanning or buffering the console output, or making V return something, but every call site ignores V's result and the output goes straight to Console. Recording inside V is the only place that sees every check without touching each of the many calls.

The counters are static and never reset, and the comment above them says so: a second call to Tout adds its results to the first. With a list of failures that becomes worse, because a second run would list the first run's failures again. So Tout now starts by setting ok and ko to zero and clearing the list. The comment above the counters has to change, since it would otherwise describe behaviour that no longer exists. The program's only entry point calls Tout once, for the "--collecteurs" argument. For that path the totals and the exit code are exactly what they are today. Only a repeated call in one process behaves differently, and now correctly.

The list is readonly and cleared rather than replaced, so it stays one object. It keeps insertion order, which is the order the checks ran. That matches the order of the ECHEC lines above, so a reader can find the matching line by position if needed.

The summary is printed only when the list is non-empty. A clean run therefore ends exactly as before with "N reussies, 0 echouees", and the return value still depends only on ko. The heading uses the same unaccented spelling as the counter line ("echouees"), so the closing lines look alike even on a console that ignores the UTF-8 switch. Each entry is numbered from 1 so the count can be checked against ko at a glance.

Details matter here. For the real scan, the detail of "analyse complète sans erreur en … s" is the exception message. For the duplicate check it is up to three duplicated ids. For the stealer check it is the first proof. Repeating them at the end means the reason for the failure is visible without scrolling.

Take a run where only the adware check fails, "publiciel reconnu". Today the output contains "  ECHEC publiciel reconnu" near the top, then every later section and the scan listing, then "N reussies, 1 echouees". The process exits with 1. After the change the same lines appear, followed by "Verifications echouees :" and "  1. publiciel reconnu", and the exit code is still 1. If the full scan throws, the list entry reads "analyse complète sans erreur en … s  (message)". This is the same text as the ECHEC line above it.

To confirm the change, force one check to fail. The summary should list exactly that check, numbered 1, with its detail. With everything passing, no summary heading should appear. Calling Tout twice in one process should report the same totals both times instead of doubling them.

@@ -12,14 +12,24 @@
     internal static class VerifCollecteurs
     {
         /// <summary>
-        /// The counters are static and never reset, so calling Tout twice adds the second run's
-        /// results to the first.
+        /// The counters and the list of failed checks are static. Tout resets them when it starts,
+        /// so each run reports only its own results.
         /// </summary>
         private static int ok, ko;
+        /// <summary>Failed checks of the current run, as printed on their ECHEC line (name, then
+        /// detail in parentheses), in the order the checks ran.</summary>
+        private static readonly List<string> echecs = new List<string>();
         private static void V(bool c, string nom, string detail = null)
         {
             if (c) { ok++; Console.WriteLine("  OK   " + nom + (detail != null ? "  (" + detail + ")" : "")); }
-            else { ko++; Console.WriteLine("  ECHEC " + nom + (detail != null ? "  (" + detail + ")" : "")); }
+            else
+            {
+                ko++;
+                var texte = nom + (detail != null ? "  (" + detail + ")" : "");
+                Console.WriteLine("  ECHEC " + texte);
+                // Kept next to the counter so the final list always has exactly ko entries.
+                echecs.Add(texte);
+            }
         }
 
         /// <summary>Faux programme en mémoire : des indices de certaines familles séparés par des
@@ -51,6 +61,12 @@
 
         public static int Tout()
         {
+            // Each run starts from zero so that the totals, the exit code and the list of failures
+            // describe this run only.
+            ok = 0;
+            ko = 0;
+            echecs.Clear();
+
             // UTF-8 output lets the accented check names and the dash print correctly.
             Console.OutputEncoding = Encoding.UTF8;
 
@@ -204,6 +220,14 @@
 
             Console.WriteLine();
             Console.WriteLine(ok + " reussies, " + ko + " echouees");
+            // The failed checks are repeated here because the real-scan listing above can push
+            // their ECHEC lines far up the output. A clean run prints nothing more.
+            if (echecs.Count > 0)
+            {
+                Console.WriteLine("Verifications echouees :");
+                for (int i = 0; i < echecs.Count; i++)
+                    Console.WriteLine("  " + (i + 1) + ". " + echecs[i]);
+            }
             // The process returns 0 only when every check passed, and 1 otherwise.
             return ko == 0 ? 0 : 1;
         }
